The editor tests pin down only some of what the editor view models promise. `ActiveFile` is only checked for rejecting files outside the list, and never for actually switching between files that are in it. `IsDirty` is only shown clearing on a null document, not when a real document reports that it is saved again. A save with nothing modified is never exercised. The language-by-extension theory and the blank-path theory each cover only a few inputs. These everyday paths should be covered so that regressions in them surface in the tests.

The file already has a small harness for this. `NewFile` writes into a temp directory, `Open` builds a `FileModel` and registers it for disposal, and the view models are built directly with `new EditorFilesViewerViewModel(files, null)` or the parameterless constructor. Because of that, every gap I want to close can be filled with calls the file already makes. I need no new helper and no new import.

The weakest spot is `ActiveFile`. `ActiveFile_RejectsFileNotInList` proves that a foreign `FileModel` and `null` both throw `FileNotFoundException`, and that the single file stays active. Nothing proves the positive side: with two files in the list, assigning the second makes it active, and assigning the first brings it back. A setter that threw for every value, or ignored every value, would still pass today's tests. The new case opens two files and assigns `second`, expecting `Assert.Same(second, viewer.ActiveFile)`. It then tries a foreign `new FileModel()`, which must throw and leave `second` active. Finally it assigns `first` and expects `Assert.Same(first, viewer.ActiveFile)`. I don't assert which file is active right after construction. The existing cases only show that a lone file is active, and with two files the default is probably the first one, but I'd rather not pin down a guess.

`DocumentIsModifiedChanged_MirrorsTheDocument` goes from a modified document to `null`. "Mirrors" should also mean that a non-null document whose `IsModified` is false clears `IsDirty`, and that it can go back to dirty afterwards. That sequence is what happens when a user edits, saves and edits again. It matters more than the null case, because the command probably receives real documents from the editor control. So a separate case runs true, false, true with real `EditorDocument` instances and checks `IsDirty` after each step. For example, the middle step passes `new EditorDocument { IsModified = false }` and should leave `IsDirty` false. If the implementation only reset the flag on null, it would stay true there and the test would catch it.

`Save_WritesOnlyModifiedFilesAndClearsTheFlag` mixes one modified and one untouched file. The degenerate case is a `Save()` with nothing modified at all. It should write no file and leave every `TextSource.IsModified` false. The new case stamps both files with the same fixed UTC time as the existing test, 2000-01-01. As in the existing test, it sets the stamp before the files are opened, so it never touches a file that is already being watched. After the save it checks that both stamps are unchanged and both flags are false. This respects the rule in the file's opening comment: nothing watched is rewritten on disk, so no reload goes through `System.Windows.Application`.

For the language theory, `Open_LoadsTextAndPicksLanguageByExtension` covers `.sql`, `.CS`, `.xaml`, and `.txt` falling back to `Xml`. `EditorDocument_OpensItsFileInOneViewer` already shows that a `.java` file gets the `Java` key, but only through `EditorDocumentViewModel`. The direct `FileModel` path never sees it. I add `e.java` expecting `Java`. I also add `f.XAML` expecting `Xaml`, so that case-insensitive matching, which `b.CS` shows for one language, is checked for a second one too. A lookup that only lowercases some extensions would then fail. I leave out a file with no extension. Its fallback is probably the same `Xml` as `.txt`, but nothing in these lines shows it.

For blank paths, `EditorDocument_RefusesBlankPath` is a theory with a single `"  "` row, which invites more rows. The empty string and a lone tab are the other obvious blank inputs. A check written as `path.Trim() == " "`-style comparisons, or one that only tests `Length == 0`, would let one of these three slip through. So I add `""` and `"\t"` and keep the exact `ArgumentException` expectation. I don't add `null`. It would most likely raise `ArgumentNullException`, and `Assert.Throws` demands the exact type, so that row would assert something the theory isn't about.

I considered folding the new `ActiveFile` and `IsDirty` checks into the existing facts. That would make those facts longer, and a failure would point at a mixed test instead of naming the behaviour that broke. Separate facts keep each name a statement of one promise. The existing facts stay byte-for-byte as they are, so no current check is dropped or loosened.

Every new file uses its own name in the per-test temp directory, and everything goes through `Open`. The `Dispose` of the test class therefore disposes the new `FileModel` instances and deletes their files as before. The switch test reuses `a.sql` and adds `b.sql`. Each test instance gets a fresh directory from `Directory.CreateTempSubdirectory`, so these names cannot collide with other tests.

The new cases make one assumption: assigning a file that is already in the list, including the one that is already active, does not throw. The setter probably checks membership with a contains-style lookup on the list, which is consistent with the `FileNotFoundException` seen for foreign files. If it instead compared against some other collection, the switch test would expose that, which is what I want it to do.

@@ -37,6 +37,8 @@
     [InlineData("b.CS", "CSharp")]
     [InlineData("c.xaml", "Xaml")]
     [InlineData("d.txt", "Xml")]
+    [InlineData("e.java", "Java")]
+    [InlineData("f.XAML", "Xaml")]
     public void Open_LoadsTextAndPicksLanguageByExtension(string name, string languageKey)
     {
         var file = Open(NewFile(name, "select 1;"));
@@ -78,6 +80,26 @@
     }
 
     [Fact]
+    public void Save_WithNothingModified_LeavesEveryFileAlone()
+    {
+        var stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        var firstPath = NewFile("x.sql", "one");
+        var secondPath = NewFile("y.cs", "two");
+        File.SetLastWriteTimeUtc(firstPath, stamp);
+        File.SetLastWriteTimeUtc(secondPath, stamp);
+        var first = Open(firstPath);
+        var second = Open(secondPath);
+        var viewer = new EditorFilesViewerViewModel(new[] { first, second }, null);
+
+        viewer.Save();
+
+        Assert.Equal(stamp, File.GetLastWriteTimeUtc(firstPath));
+        Assert.Equal(stamp, File.GetLastWriteTimeUtc(secondPath));
+        Assert.False(first.TextSource.IsModified);
+        Assert.False(second.TextSource.IsModified);
+    }
+
+    [Fact]
     public void ActiveFile_RejectsFileNotInList()
     {
         var file = Open(NewFile("a.sql", "x"));
@@ -89,6 +111,23 @@
     }
 
     [Fact]
+    public void ActiveFile_SwitchesBetweenFilesInTheList()
+    {
+        var first = Open(NewFile("a.sql", "x"));
+        var second = Open(NewFile("b.sql", "y"));
+        var viewer = new EditorFilesViewerViewModel(new[] { first, second }, null);
+
+        viewer.ActiveFile = second;
+        Assert.Same(second, viewer.ActiveFile);
+
+        Assert.Throws<FileNotFoundException>(() => viewer.ActiveFile = new FileModel());
+        Assert.Same(second, viewer.ActiveFile);
+
+        viewer.ActiveFile = first;
+        Assert.Same(first, viewer.ActiveFile);
+    }
+
+    [Fact]
     public void DocumentIsModifiedChanged_MirrorsTheDocument()
     {
         var viewer = new EditorFilesViewerViewModel();
@@ -97,6 +136,19 @@
         Assert.True(viewer.IsDirty);
         viewer.DocumentIsModifiedChangedCommand.Execute(null);
         Assert.False(viewer.IsDirty);
+    }
+
+    [Fact]
+    public void DocumentIsModifiedChanged_FollowsSaveAndEditAgain()
+    {
+        var viewer = new EditorFilesViewerViewModel();
+
+        viewer.DocumentIsModifiedChangedCommand.Execute(new EditorDocument { IsModified = true });
+        Assert.True(viewer.IsDirty);
+        viewer.DocumentIsModifiedChangedCommand.Execute(new EditorDocument { IsModified = false });
+        Assert.False(viewer.IsDirty);
+        viewer.DocumentIsModifiedChangedCommand.Execute(new EditorDocument { IsModified = true });
+        Assert.True(viewer.IsDirty);
     }
 
     [Fact]
@@ -115,6 +167,8 @@
 
     [Theory]
     [InlineData("  ")]
+    [InlineData("")]
+    [InlineData("\t")]
     public void EditorDocument_RefusesBlankPath(string path)
     {
         Assert.Throws<ArgumentException>(() => new EditorDocumentViewModel(path));
